A RAW file is accepted whenever the bundled dcraw_emu converter exits with a code that is not positive, even if it wrote nothing or its output decodes to an empty image. Such a file should be rejected with the usual invalid-RAW message instead of yielding a broken, zero-sized image.

The RAW branch of the LBBitmapCM constructor runs dcraw_emu and copies its standard output into a MemoryStream. It then waits for the process and throws only when `process.ExitCode > 0`. After that the stream goes straight into `new LBBitmap(stream, false)`. So an exit code of 0 with empty output, or a negative exit code, is treated as success. A process that ends abnormally may report a negative code. The same happens when the converter writes a TIFF that decodes to an image with no pixels.

That input does not fail cleanly. Further down, the scale is computed as `maxWidthOrHeight / Math.Min(loadedBitmap.Height, loadedBitmap.Width)`. With a zero side and the default 1600 this gives positive infinity, so `scale < 1` is false and the empty bitmap becomes `myBitmap`. The caller then gets an object that looks loaded, and later pixel reads or colour conversions fail far from the cause. An empty stream may also throw some unrelated decoding error inside the Bitmap constructor. That would still be caught and shown, but under a misleading cause.

I keep the fix inside the existing try block, so the existing catch still shows `Error_Unable_to_read_raw_file` and rethrows as before. The condition becomes `process.ExitCode != 0 || stream.Length == 0`, with the same `Error_File_0_Invalid_RAW_Format` text. After decoding I also reject a bitmap whose Width or Height is not positive, with the same exception. `isFromRaw` is set only after that check passes. I do not add a dimension guard to the scaling code for non-RAW files. There is no matching resource text for them, and their failure mode is outside what dcraw_emu can cause. The comment above the exit-code check says only a positive code counts, so it has to be reworded.

Examples: exit code 0 with zero bytes of output is accepted today and produces a 0×0 image with infinite scale. Under the new lines it throws the invalid-RAW exception before decoding. Exit code −1 with valid output is also accepted today and will now be rejected. A normal run with exit code 0 and a non-empty TIFF behaves exactly as before. A test should cover the empty-output, non-zero-exit and zero-dimension cases, and one valid conversion.

@@ -352,12 +352,18 @@
 					process.StandardOutput.BaseStream.CopyTo(stream);
 					stream.Seek(0, SeekOrigin.Begin);
 					process.WaitForExit();
-					// Only a positive exit code counts as failure. The error is shown and then
-					// rethrown, so the caller still has to handle it.
-					if (process.ExitCode > 0)
+					// Any non-zero exit code counts as failure, and so does a run that produced no
+					// TIFF data at all. The error is shown and then rethrown, so the caller still
+					// has to handle it.
+					if (process.ExitCode != 0 || stream.Length == 0)
 						throw new Exception(string.Format(Properties.Resources.Error_File_0_Invalid_RAW_Format, fileName));
 
 					loadedBitmap = new LBBitmap(stream, false);
+
+					// Output that decodes to an image without pixels is as unusable as missing output
+					if (loadedBitmap.Width <= 0 || loadedBitmap.Height <= 0)
+						throw new Exception(string.Format(Properties.Resources.Error_File_0_Invalid_RAW_Format, fileName));
+
 					isFromRaw    = true;
 				}
 				catch (Exception exc)
